The troop scoring checks cover single values only. The two ordinary troops are scored under different prioritizations, so their results cannot be compared, and nothing shows that a party of mixed levels comes out in the right order. Please cover the ordering itself. With high levels preferred, stronger troops should rank above weaker ones; with low levels preferred, the reverse. A hero should rank first both times, even at a low level. Spawn order is what these scores exist for, so a mistake there should fail a test. Existing checks must stay as they are.

The header says this file checks the scoring of troops for spawn order, but what the troop test asserts is a set of separate values. The recruit is scored under LowLevel and the archer under Homogeneous, and the hero's score is compared with 3. Each number is useful, yet no two of the ordinary troops' numbers belong to the same ranking, so the test never says which of two troops goes ahead of the other.

That matters because the order is the point of the score. The recruit's LowLevel value is −(2/4 + 6) = −6.5, a small share plus the level, negated. From that one value I can work out that a lower level should score higher, but no assertion there compares two levels. For HighLevel it is weaker still: neither ordinary troop in those calls uses it, so if an ordinary troop's level were ignored or negated in that mode, those two calls would not notice.

I could put more calls into the existing test. It threads one set of counters through three calls and ends by comparing waiting with { 1, 0, 0, 0 } and enqueued with { 2, 1, 0, 0 }, so each further call would force me to rewrite expectations that are right today. I prefer a separate test with its own counters, and a small helper that scores a party and hands it back with the highest score first. The existing assertions then stay untouched, and I only add a comment beside them saying that they pin values and that the order is checked elsewhere.

The helper, RankByScore, threads one heroProbability, one waiting array and one enqueued array through all its calls, just as the existing test does, because fresh counters for each troop would hide any effect of the share on the order. The party size serves both as the starting count at index 0 and as the third argument. That only makes sense if every troop belongs to the class at index 0, so the doc comment states it as a condition. Troops created without a formation class probably land there, and the new test sets none.

I compare orders and not exact numbers for a reason. In the LowLevel value, the 2 could come from more than one count, and I have no HighLevel value for an ordinary troop to start from. Levels of 6, 16 and 26 keep the troops ten apart, while the share should stay at or below one for a party of four. The order therefore depends on the level, however the share is counted.

Take the party as the test passes it: recruit, veteran, footman, hero. If the LowLevel pattern holds with the waiting count as the share, the recruit scores −(4/4 + 6) = −7, the veteran −(3/4 + 26) = −26.75, the footman −(2/4 + 16) = −16.5 and the hero 100. The ranking is then hero, recruit, footman, veteran. Under HighLevel the ordinary scores are probably the same sums without the minus, 7, 26.75 and 16.5, which gives hero, veteran, footman, recruit. The present lines yield no ranking at all for either case.

The hero is level 1 and comes last in the input, so neither its level nor its position can put it first. The helper starts heroProbability at 100, well above the veteran's level, because a start of 3 as in the existing test would fall below these levels under HighLevel. That the hero takes this value under LowLevel too is an inference on my part, and the first run has to confirm it. Neither expected order matches the input order, which matters because OrderByDescending is stable: if every troop scored the same, the party would come back unchanged and the test would fail.

Sorting needs System.Linq, so that import comes in beside System.Xml. The file header speaks of "the troop test", which becomes ambiguous with two of them, so I reword it to describe each. Homogeneous stays out of the ranking: the archer's expected value there is 1/4 with no level part, so there is no level order to assert.

@@ -1,9 +1,11 @@
 /*
  * Checks three core pieces against small hand-built inputs: reading skill values from XML, scoring
  * troops for spawn order, and reading a food item's morale bonus. XML inputs are parsed by Node
- * and handed to each type's Deserialize method. The troop test threads the same ref counters
- * through three calls, so each call sees the previous call's updates.
+ * and handed to each type's Deserialize method. The first troop test threads the same ref counters
+ * through three calls, so each call sees the previous call's updates; the second ranks a whole
+ * party by score under both level prioritizations.
  */
+using System.Linq;
 using System.Xml;
 using TaleWorlds.Core;
 using Xunit;
@@ -21,6 +23,25 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Scores the troops in the given order on one shared set of counters and returns them
+        /// highest score first. Every troop must belong to the formation class at index 0.
+        /// </summary>
+        private static BasicCharacterObject[] RankByScore(UnitSpawnPrioritizations prioritization, params BasicCharacterObject[] troops)
+        {
+            // Starts above every level used here, so that a hero can outrank any ordinary troop.
+            float heroProbability = 100f;
+            int[] waiting = { troops.Length, 0, 0, 0 };
+            int[] enqueued = new int[4];
+            float[] scores = new float[troops.Length];
+            for (int i = 0; i < troops.Length; i++)
+            {
+                scores[i] = TroopSupplierProbabilityHelper.GetProbabilityForTroopAndUpdateStructures(null, troops[i], troops.Length, prioritization, ref heroProbability, ref waiting, ref enqueued);
+            }
+
+            return Enumerable.Range(0, troops.Length).OrderByDescending(i => scores[i]).Select(i => troops[i]).ToArray();
         }
 
         [Fact]
@@ -61,6 +82,8 @@
             float recruitValue = TroopSupplierProbabilityHelper.GetProbabilityForTroopAndUpdateStructures(null, recruit, 4, UnitSpawnPrioritizations.LowLevel, ref heroProbability, ref waiting, ref enqueued);
             float archerValue = TroopSupplierProbabilityHelper.GetProbabilityForTroopAndUpdateStructures(null, archer, 4, UnitSpawnPrioritizations.Homogeneous, ref heroProbability, ref waiting, ref enqueued);
 
+            // Each ordinary troop has its own prioritization, so these pin single values, not an
+            // order; LevelPrioritizationsRankTroopsInOppositeOrders checks the order.
             Assert.Equal(3f, heroValue);
             Assert.Equal(2f, heroProbability);
             // Under LowLevel the recruit scores negative, −(2/4 + 6) = −6.5, with its level 6 as
@@ -71,6 +94,22 @@
             Assert.Equal(1f / 4f, archerValue);
             Assert.Equal(new[] { 1, 0, 0, 0 }, waiting);
             Assert.Equal(new[] { 2, 1, 0, 0 }, enqueued);
+        }
+
+        [Fact]
+        public void LevelPrioritizationsRankTroopsInOppositeOrders()
+        {
+            BasicCharacterObject recruit = new BasicCharacterObject("recruit") { Level = 6 };
+            BasicCharacterObject footman = new BasicCharacterObject("footman") { Level = 16 };
+            BasicCharacterObject veteran = new BasicCharacterObject("veteran") { Level = 26 };
+            // The lowest level and the last place in the input, so only being a hero puts it first.
+            BasicCharacterObject hero = new BasicCharacterObject("hero") { IsHero = true, Level = 1 };
+
+            BasicCharacterObject[] highFirst = RankByScore(UnitSpawnPrioritizations.HighLevel, recruit, veteran, footman, hero);
+            BasicCharacterObject[] lowFirst = RankByScore(UnitSpawnPrioritizations.LowLevel, recruit, veteran, footman, hero);
+
+            Assert.Equal(new[] { hero, veteran, footman, recruit }, highFirst);
+            Assert.Equal(new[] { hero, recruit, footman, veteran }, lowFirst);
         }
 
         [Fact]
